Returning from sleep resumes the saved progress even when a different timer is opened. The saved offset is applied to the new timer's steps and a run starts on its own, partway through. Saved progress should only resume the same timer; any other timer should start fresh.

ResumeTimerFromSleep reads the saved "MyTimerId", date and counter and checks only that an id was saved, that the counter is non-zero and that the resumed counter does not pass the total. It never compares the saved id with the timer that is loaded now. It then works out resumeCounter, looks up the running step in the current MyTimerDisplays, and writes "ProgressStepCounter", "ProgressLastStepCounter" and "_isResumeJob" into the job parameters. It sets _previousItemId to the saved id and calls OnStartTimerJob. When the ids differ, OnStartTimerJob sees a timer change and clears the resume flag. The step offsets stay in the parameters, though, and the job is started anyway. The timer the user just opened begins running on its own, at a position taken from another timer's progress, and the whistle is not muted. The saved lock state is also applied to that unrelated timer.

Here is an example. Timer 3 is saved at counter 100 and the app comes back 45 s later, but the user now opens timer 7 with a total of 300. Today resumeCounter is 145, which is within 300. The step in timer 7's list that covers second 145 is chosen, and timer 7 starts running mid-step without a tap. With the fix, the saved id 3 does not match 7. The saved state is cleared to -1 and nothing starts, so timer 7 shows "GO!" and waits for the user. If timer 3 is opened again, resume behaves as before. Today the wrong-timer case is only blocked by chance, when the other timer's total happens to be shorter than resumeCounter.

I put the check at the top of the saved-state branch, next to the existing discard paths. It follows their pattern: reset "MyTimerId" to -1, then return. Filtering in OnStartTimerJob would be too late, because the offsets are already written and the lock would still be restored. MyTimer is always set when this runs, because SetupTimerDisplay reads MyTimer.TimerColor before calling it. Once the ids are known to match, _previousItemId can be set from MyTimer.Id. The comment that described the mismatch branch has to be corrected as well.

A test should load timer A, fire "OnSleep" and then load timer B. It should assert that no run starts, that the play button stays visible, and that the saved id is reset. A second case should reload timer A and confirm that it still resumes.

@@ -357,6 +357,14 @@
             var previousId = Preferences.Get("MyTimerId", -1);
             if (previousId != -1)
             {
+                // Saved progress belongs to the timer that was showing at sleep; a different
+                // timer starts fresh, so the saved state is discarded.
+                if (previousId != MyTimer.Id)
+                {
+                    Preferences.Set("MyTimerId", -1);
+                    return;
+                }
+
                 var previousDateTime = Preferences.Get("MyTimerDateTime", DateTime.Now);
                 var previousProgressCounter = Preferences.Get("OverallProgressCounter", 0);
 
@@ -403,9 +411,9 @@
 
                 job.SetParameter("_isResumeJob", true);
 
-                // When the saved id equals the loaded timer's id, OnStartTimerJob sees no timer
-                // change and keeps the resume flag; otherwise it clears the flag.
-                _previousItemId = previousId;
+                // The saved id equals the loaded timer's id here, so OnStartTimerJob sees no
+                // timer change and keeps the resume flag.
+                _previousItemId = MyTimer.Id;
 
                 OnStartTimerJob();
 
